The 刷新 button on the own-fund type screen does nothing, and every reload loses the user's place: saving or deleting always jumps to the last row, and so does cancelling 新建. Reloads can also leave old subject or account text in grid cells, and deleting the last type leaves its values in the edit fields.

Make 刷新 reload the list. Keep the user on the refreshed, saved or newly added type, on the neighbouring row after a delete, and on the previous row after a cancelled 新建. Blank cells without a value, and blank all edit fields, number patterns included, when no types remain.

The toolbar handler picks its action from the clicked item's text, and the comment above the switch says outright that 刷新 has no case. A user who clicks it gets neither a reload nor a message. A list that other workstations probably edit too needs a working refresh, and the reload it needs already exists in InitFormInfo.

Adding a case that only calls InitFormInfo would not be good enough, because of what that method does once the grid is filled. It sets ActiveRowIndex to RowCount - 1 and shows that row. A refresh built on that would throw the user to the bottom of the list every time, which is the same annoyance that save and delete already cause.

With five types and the user changing the one at index 1, the present save reloads and activates index 4. The fields then show a different type, directly next to a message saying the data was saved. With the new lines the save looks for the same OWNFUNDTYPEID after the reload and activates index 1 again, or whatever index that type has moved to. Deleting index 1 from the same five types lands on index 3 today; afterwards it stays on index 1, which now holds the type that followed the deleted one.

So I want to separate loading from choosing a row. InitFormInfo keeps fetching the list and filling the grid, and stops deciding which row is active. A small ShowFundTypeRow takes a row index, makes it active and fills the edit fields through disCurrentRowData. Anything outside the valid range means the last row, which keeps the form's opening behaviour and gives every caller a safe fallback.

The alternative is to let InitFormInfo keep selecting the last row and have each caller select again afterwards. That fills the edit fields twice per reload, and disCurrentRowData probably looks up subjects each time it runs. It also leaves two places with an opinion about the active row. Having each caller state its choice is clearer: load passes the last row, while delete, save, refresh and cancel pass their own.

An existing type is found again by ID, since the code and name can be edited and the position can shift. A new type is harder. I would have to check whether the create call writes the generated ID back into the model, so I do not rely on it. Instead I search for the saved code, from the bottom up, so that if two types happen to share a code the later row wins. If nothing matches, the last row is shown, as happens today.

For refresh, the model in the active row's Tag is remembered before the reload, along with its index. The index has to be read first because setting a smaller row count may move the active row. If the type is still there, its new row is shown. If someone else has deleted it, the old index is used, so the user stays in the same neighbourhood, and an index past the end falls back to the last row. Refresh returns early unless EditState is View, because a reload would overwrite typed input.

Cancel has the same weakness. AddFundType sets the active row index to -1, and ResetFundType then treats a negative index as a reason to show the last row. If the user stands on index 2 of five, clicks 新建 and changes their mind, they land on index 4. Remembering the index in a field just before it is cleared solves this. The index is enough here, because the grid is not reloaded between starting an add and cancelling it. Cancelling a modification still finds a valid active row and shows it as before.

Repeated reloads also make an existing flaw in the grid more visible. A null DSUBJID skips the lookup and writes nothing to its cell. Rows that already exist when the list is reloaded probably keep their cells, as setting the row count only trims or extends the sheet. A type whose debit subject has just been cleared would therefore go on showing the old subject in column 5. After a delete, the row that moves up could show the subject of the type that used to stand there.

I fix that by blanking columns 5 to 9 of each row before the conditional writes. Those are the columns whose value depends on a condition; the ones written unconditionally need no help. Adding an else branch to every condition would work too, but it is easy to forget when another optional column arrives. Clearing the whole sheet is broader than necessary and could disturb column settings that I would have to check first.

The empty list needs attention as well. When the only type is deleted, the present InitFormInfo takes its else branch, which sets EditState to View and writes nothing to the fields. The deleted type's code and name stay on screen under an empty grid. ShowFundTypeRow blanks the fields in that case. The Add state already contains exactly that blanking, so I move it into a method that both use: the same texts, tags and combo indexes, with txtACCTID still taken from the application context.

This also removes the odd path in ResetFundType that calls AddFundType on an empty grid purely to blank the fields and then forces the state back to View. That detour leaves yy-MM-#### and yyMM#### in the two pattern boxes. After the change, cancelling the very first add leaves those boxes empty, which is visible, but it is right for a screen that shows no type. The comment in AddFundType's catch names ResetFundType as a caller that shows the error twice, so it has to change too.

The EditState assignment in the old empty branch is not carried over. Form load, save and cancel set View before they show a row, refresh refuses to run in any other state, and delete is probably reachable only from View because of how the toolbar buttons are enabled. Messages and return values of save and delete stay as they are, and a failed reload still raises its exception into the caller's catch. Refresh gets a dialog of its own in the same manner.

A test should pin down the active index together with the displayed type after each action: modify index 1 of five and stay there, delete index 1 and see the follower, delete the last row and see the new last one, add and see the new code, cancel an add from index 2 and return to it. It should also refresh after the current type has disappeared, clear a debit subject and find column 5 empty, and delete the only type and find every text field blank except txtACCTID.

@@ -26,8 +26,9 @@
 namespace LANDANEX.FM.UI.OwnFund.UIC
 {
     /// <summary>
-    /// Controller for one OwnFundTypeForm; apart from the form reference, all the state it reads,
-    /// such as EditState, AcctID and mAccountFromCode, is declared outside this class.
+    /// Controller for one OwnFundTypeForm; apart from the form reference and the row remembered
+    /// for cancelling 新建, all the state it reads, such as EditState, AcctID and
+    /// mAccountFromCode, is declared outside this class.
     /// </summary>
     class OwnFundTypeUIC:OwnFundBase
     {
@@ -36,6 +37,11 @@
         /// through it.
         /// </summary>
         private OwnFundTypeForm mFMOwnFundTypeForm;
+
+        /// <summary>
+        /// The row that was active when 新建 was clicked; cancelling the add goes back to it.
+        /// </summary>
+        private int mRowBeforeAdd = -1;
 
         
         /// <summary>
@@ -162,9 +168,10 @@
                 
                 EditState = EditStates.View;   //界面进入初始处于浏览状态
                 SetTextBoxAndButtonState();//设置字段的状态
-                // InitFormInfo runs after the View state is applied, so when it fills the fields
+                // The load runs after the View state is applied, so when the fields are filled
                 // from the last row the controls are already read-only.
                 InitFormInfo();
+                ShowFundTypeRow(MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.RowCount - 1);
 
             }
             catch (Exception ex)
@@ -208,28 +215,90 @@
 
                 dispFundTypeGrid(ownfundtypelist);
 
-                // After each load the last row becomes active and fills the edit fields; with 5
-                // types, for example, row index 4 is shown.
-                if (MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.RowCount > 0)
-                {
-
-                    MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.RowCount - 1;
-                    disCurrentRowData(MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex);
-
-                }
-                else
-                {
-
-                    // With no rows nothing is written to the fields, so they keep what they held
-                    // before.
-                    EditState = EditStates.View;   //界面进入初始处于浏览状态
-                }
-
+                // Only the grid is filled here; each caller follows with ShowFundTypeRow to choose
+                // the active row and bring the edit fields in line with it.
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 选中指定行并显示其数据；行号无效时选中最后一行，没有数据时清空界面
+        /// </summary>
+        private void ShowFundTypeRow(int rowid)
+        {
+            SheetView sheetView = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet;
+            if (sheetView.RowCount == 0)
+            {
+                ClearFundTypeFields();
+                return;
+            }
+
+            if (rowid < 0 || rowid >= sheetView.RowCount)
+            {
+                rowid = sheetView.RowCount - 1;
+            }
+            sheetView.ActiveRowIndex = rowid;
+            disCurrentRowData(rowid);
+        }
+
+        /// <summary>
+        /// 按类别ID查找所在行，找不到时返回-1
+        /// </summary>
+        private int FindFundTypeRow(FMOwnFundTypeModel m)
+        {
+            SheetView sheetView = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet;
+            for (int i = 0; i < sheetView.RowCount; i++)
+            {
+                if (((FMOwnFundTypeModel)sheetView.Rows[i].Tag).OWNFUNDTYPEID == m.OWNFUNDTYPEID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按类别编号从后往前查找所在行，找不到时返回-1
+        /// </summary>
+        private int FindFundTypeRowByCode(string typecode)
+        {
+            // Searching from the bottom prefers the later row if two types share a code.
+            SheetView sheetView = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet;
+            for (int i = sheetView.RowCount - 1; i >= 0; i--)
+            {
+                if (((FMOwnFundTypeModel)sheetView.Rows[i].Tag).OWNFUNDTYPECODE == typecode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 清空界面数据，账套取当前账套，下拉框取第一项
+        /// </summary>
+        private void ClearFundTypeFields()
+        {
+            MFMOwnFundTypeForm.txtOwnfundTypeID.Text = "";
+            MFMOwnFundTypeForm.txtACCTID.Text = LANDANEX.Framework.ApplicationContext.BusinessParameters.AcctID.ToString();
+            MFMOwnFundTypeForm.txtOwnTypeCode.Text = "";
+            MFMOwnFundTypeForm.txtOwnTypeName.Text = "";
+            MFMOwnFundTypeForm.txtTitleName.Text = "";
+            MFMOwnFundTypeForm.txtDSubject.Text = "";
+            MFMOwnFundTypeForm.txtDSubject.Tag = null;
+            MFMOwnFundTypeForm.txtCSubject.Text = "";
+            MFMOwnFundTypeForm.txtCSubject.Tag = null;
+            MFMOwnFundTypeForm.txtPayAccount.Text = "";
+            MFMOwnFundTypeForm.txtPayAccount.Tag = null;
+            MFMOwnFundTypeForm.txtVoucherBM.Text = "";
+            MFMOwnFundTypeForm.txtDetailBM.Text = "";
+            MFMOwnFundTypeForm.comDcType.SelectedIndex = 0;
+            MFMOwnFundTypeForm.comDcContral.SelectedIndex = 0;
+            MFMOwnFundTypeForm.comSubject.SelectedIndex = 0;
+            MFMOwnFundTypeForm.comAccount.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -268,10 +337,16 @@
                     {
                         sheetView.Cells[i, 4].Value = "转账";
                     }
+                    // Columns 5 to 9 are only written under a condition, so they are blanked first;
+                    // otherwise a reload could leave the text of an earlier load in them.
+                    for (int col = 5; col <= 9; col++)
+                    {
+                        sheetView.Cells[i, col].Value = null;
+                    }
                     if (m.DSUBJID != null)
                     {
                         // Each subject ID is looked up per row and shown through ToString; a null
-                        // ID skips the lookup and writes nothing to the cell.
+                        // ID skips the lookup and leaves the cell blank.
                         sheetView.Cells[i, 5].Value = FMSubjectService.FindFMSubject((int)m.DSUBJID).ToString();
                     }
                     if (m.CSUBJID != null)
@@ -408,10 +483,12 @@
         /// <param name="e"></param>
         private void tsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Dispatch uses each item's visible Text, so a changed caption cuts off its action; 刷新
-            // has no case, so clicking it does nothing here.
+            // Dispatch uses each item's visible Text, so a changed caption cuts off its action.
             switch (e.ClickedItem.Text)
             {
+                case "刷新":
+                    RefreshFundType();
+                    break;
                 case "新建":
                     AddFundType();
                     break;
@@ -458,6 +535,48 @@
             }
         }
         /// <summary>
+        /// 刷新：重新加载类别列表，并保持当前选中的类别
+        /// </summary>
+        private void RefreshFundType()
+        {
+            try
+            {
+                // A reload refills the edit fields, so it must not run over unsaved input.
+                if (EditState != EditStates.View)
+                {
+                    return;
+                }
+
+                // The position is read before the reload, which may change the row count.
+                SheetView sheetView = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet;
+                int oldRow = sheetView.ActiveRowIndex;
+                FMOwnFundTypeModel current = null;
+                if (oldRow >= 0 && oldRow < sheetView.RowCount)
+                {
+                    current = (FMOwnFundTypeModel)sheetView.Rows[oldRow].Tag;
+                }
+
+                InitFormInfo();
+
+                int newRow = -1;
+                if (current != null)
+                {
+                    newRow = FindFundTypeRow(current);
+                }
+                // A type that has disappeared meanwhile leaves the user at the same position.
+                if (newRow < 0)
+                {
+                    newRow = oldRow;
+                }
+                ShowFundTypeRow(newRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowEx(MFMOwnFundTypeForm, ex, "刷新类别出现异常！");
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private bool ResetFundType()
@@ -471,30 +590,18 @@
 
                     return true;
                 }
-                // With rows present, the fields are restored from the active row's stored model,
-                // so typed edits are discarded without asking the service again.
-                if (MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.RowCount > 0)
-                {
-                    EditState = EditStates.View;
-                    SetTextBoxAndButtonState();
-                    // 新建 leaves no active row; cancelling it shows the last row again.
-                    if (MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex < 0)
-                        MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.RowCount - 1;
-                    disCurrentRowData(MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex);
-
-                }
-                else
-                {
-                    // With no rows, AddFundType is used only to blank the fields; the state is
-                    // then forced back to View. Cancelling the first add therefore leaves empty
-                    // read-only fields, except the BM boxes, which keep yy-MM-#### and yyMM####.
-                    EditState = EditStates.View;
-
-                    AddFundType();
-                    EditState = EditStates.View;
-                    SetTextBoxAndButtonState();
-
-                }
+                EditState = EditStates.View;
+                SetTextBoxAndButtonState();
+
+                // 新建 leaves no active row; cancelling it goes back to the row active before it.
+                int rowid = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex;
+                if (rowid < 0)
+                {
+                    rowid = mRowBeforeAdd;
+                }
+                // The fields are restored from the row's stored model, or blanked when there are
+                // no rows, so typed edits are discarded without fetching the list again.
+                ShowFundTypeRow(rowid);
                 return true;
             }
             catch (Exception ex)
@@ -578,9 +685,11 @@
                             throw new Exception(errMsg);
                         }
 
-                        // Reloading also makes the new last row active, since the deleted row is
-                        // gone from the list.
+                        // The same index now holds the type that followed the deleted one; if the
+                        // last row was deleted, the new last row is shown.
+                        int rowid = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex;
                         InitFormInfo();
+                        ShowFundTypeRow(rowid);
                         ShowInformationMsg("数据删除成功！");
                     }
                     else
@@ -703,11 +812,13 @@
                 
                 if (bl)
                 {
-                    // On success the form returns to View and reloads; the last row becomes
-                    // active, and it may not be the row just saved.
+                    // On success the form returns to View, reloads and shows the type just saved.
+                    // A new type is found by its code, because m need not carry its new ID.
+                    bool isAdd = EditState == EditStates.Add;
                     EditState = EditStates.View;
                     SetTextBoxAndButtonState();
                     InitFormInfo();
+                    ShowFundTypeRow(isAdd ? FindFundTypeRowByCode(m.OWNFUNDTYPECODE) : FindFundTypeRow(m));
                     ShowInformationMsg("数据保存成功！");
                 }
                 else
@@ -856,15 +967,16 @@
                 MFMOwnFundTypeForm.txtVoucherBM.Text = "yy-MM-####";
                 MFMOwnFundTypeForm.txtDetailBM.Text = "yyMM####";
 
-                // Clearing the active row means that ActiveRow is null while adding, and
-                // ResetFundType restores a row from this.
+                // Clearing the active row means that ActiveRow is null while adding; the index is
+                // kept so that ResetFundType can go back to it.
+                mRowBeforeAdd = MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex;
                 MFMOwnFundTypeForm.fpBankSubject.ActiveSheet.ActiveRowIndex = -1;
             }
             catch (Exception ex)
             {
                 MessageBoxEx.ShowEx(MFMOwnFundTypeForm, ex, "增加类别出现异常！");
-                // The error is shown here and also rethrown, so a caller such as ResetFundType
-                // shows it a second time through its own catch.
+                // The error is shown here and also rethrown; the toolbar handler has no catch, so
+                // the exception travels on past it.
                 throw ex;
             }
         }
@@ -881,23 +993,7 @@
             switch (EditState)
             {
                 case EditStates.Add:
-                    MFMOwnFundTypeForm.txtOwnfundTypeID.Text = "";
-                    MFMOwnFundTypeForm.txtACCTID.Text = LANDANEX.Framework.ApplicationContext.BusinessParameters.AcctID.ToString();
-                    MFMOwnFundTypeForm.txtOwnTypeCode.Text = "";
-                    MFMOwnFundTypeForm.txtOwnTypeName.Text = "";
-                    MFMOwnFundTypeForm.txtTitleName.Text = "";
-                    MFMOwnFundTypeForm.txtDSubject.Text = "";
-                    MFMOwnFundTypeForm.txtDSubject.Tag =null;
-                    MFMOwnFundTypeForm.txtCSubject.Text = "";
-                    MFMOwnFundTypeForm.txtCSubject.Tag = null;
-                    MFMOwnFundTypeForm.txtPayAccount.Text = "";
-                    MFMOwnFundTypeForm.txtPayAccount.Tag = null;
-                    MFMOwnFundTypeForm.txtVoucherBM.Text = "";
-                    MFMOwnFundTypeForm.txtDetailBM.Text = "";
-                    MFMOwnFundTypeForm.comDcType.SelectedIndex = 0;
-                    MFMOwnFundTypeForm.comDcContral.SelectedIndex = 0;
-                    MFMOwnFundTypeForm.comSubject.SelectedIndex = 0;
-                    MFMOwnFundTypeForm.comAccount.SelectedIndex = 0;
+                    ClearFundTypeFields();
                     MFMOwnFundTypeForm.txtOwnfundTypeID.ReadOnly = true;
                     MFMOwnFundTypeForm.txtACCTID.ReadOnly = true;
                     MFMOwnFundTypeForm.txtOwnTypeCode.ReadOnly =false;
